The spaceport door reacts in the very instant the docking state flips: it is forced open as soon as the transporter docks and goes back to automatic as soon as it undocks. Designers cannot time the door to the arrival and departure of the transporter. Let them set, per spaceport and in seconds, how long the door waits before opening on docking and how long it stays held open after undocking. If docking reverses before a wait is over, the door should simply stay as it is. Spaceports that set nothing must behave exactly as they do today.

The door follows the docking state through Spaceport_IsDockedValueChanged. When args.Value is true, the handler switches the controller to Manual and sets the door state to Open. When it is false, the door goes back to automatic, as the comment there says, and the trigger logic decides when it closes. Both happen inside the event itself, so the door has no timing of its own.

That is the gap. The public fields carry a door clip, a sound source and a sound, but nothing about when the door should react. If the docking flag flips while the transporter is still settling on its socket, the door is already opening. If it flips back as the transporter lifts off, the hold ends at that moment, and an empty trigger area probably means the door starts closing right then.

I want two separate values, because the two directions answer different questions. doorOpenDelay is the wait between docking and the forced opening, and doorReleaseDelay is how long the hold outlasts undocking. One shared value would be smaller, but a designer who wants a lingering door would then also get a late one. Both are public fields in seconds, in line with the other inspector settings of the component, and both start at zero.

Zero has to mean exactly the present behaviour, and not "on the next physics step". So the handler applies the state directly when the delay is zero or less and starts a countdown only for a positive delay. This also gives a negative number typed into the inspector a harmless meaning. Existing prefabs hold no value for the new fields and take the zero from the initialisers. The test kit fetches this component from a "Spaceport" prefab, and that keeps compiling and keeps getting an undelayed door.

For the countdown I considered a coroutine, or Invoke with a time. The component already has a FixedUpdate that drives the door controller each physics step, though, so a plain float reduced by Time.fixedDeltaTime fits better. It runs on the same clock as the controller, it stands still when physics steps stop, and there is no handle to keep and cancel. I count down before calling the controller, so that a switch falling due in a step is seen by the controller in that same step.

The interesting part is a reversal during a wait. Suppose the door is held open, the transporter undocks with a release delay running, and it docks again before the time is up. The door is still Manual and Open, which is just what docking wants. Starting an open delay here would be pointless, and letting the old release run on would be wrong, because it would hand a docked spaceport back to the triggers.

The opposite case is an undock while the open delay is still running. The door was never forced open, so there is nothing to hold for the release delay. The waiting opening should just be dropped. Otherwise the door would be forced open for a transporter that has already gone, and nothing would release it until the next docking cycle.

Both cases come down to one question: is the door already in the state that the new docking value asks for? I keep isDoorHeldOpen for that and compare it with args.Value. If they match, I apply the state again at once, which clears any running wait. Applying it again rather than returning early also keeps the default path identical to today: the first event of a spaceport's life writes its values to the controller whatever the flag says.

A pleasant result is that a waiting switch needs no stored target. A wait starts only when the wanted state differs from isDoorHeldOpen, so the target is always its opposite, and the countdown can end in ApplyDoorState(!isDoorHeldOpen). I note that next to the fields, since it is the one thing a later reader could break without noticing. All writes to the controller's mode and door state from this handler then go through ApplyDoorState, which also resets the pending flag.

Take a release delay of 0.5 and, for easy numbers, a physics step of 0.125. With the present lines, undocking returns the door to automatic inside the event. With the new lines the event sets the countdown to 0.5, and the following steps bring it to 0.375, 0.25, 0.125 and 0. On the fourth step the door becomes automatic, just before the controller's own update. If docking comes back after the second step, the countdown is at 0.25, args.Value is true and isDoorHeldOpen is true, so the wait is cleared and the door never leaves its open hold.

Now take an open delay of 0.5 and an undock after one step. The countdown stands at 0.375, isDoorHeldOpen is false and args.Value is false. The state is applied as automatic, the wait is gone, and the door is not forced open at all. With both delays at zero, each event goes straight to ApplyDoorState, with the same assignments as now.

Delays that are not a whole number of steps end on the first step at or past the requested time, and float rounding can add one step. For a door that is fine, and I do not want extra arithmetic to hide it. I assume the docking value raises its event only on real changes. Should it ever repeat the same value during a wait, the countdown would start over, which still ends in the right state.

Some comments need care, because they describe an immediate reaction: the header, the one at the subscription and the one above the mode switch. Tests should pin down the zero case as immediate in both directions, a positive delay that keeps the old state until it has run out, and the two reversals. The reversals matter most, since a leftover countdown would only show some time after the event that caused it.

@@ -3,7 +3,8 @@
  * trigger-driven door controller over the door clip, and looks up the localized menu caption.
  * OnGenerateStructureData creates the transporter, builds the Spaceport around it and attaches the
  * transporter's orders menu. Docking state then switches the door between held open and automatic,
- * and FixedUpdate drives the door controller each physics step.
+ * each switch after an optional delay of its own. FixedUpdate counts a running delay down and
+ * drives the door controller each physics step.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public Transform doorSoundSource;
     public SoundInfoData doorSound;
     /// <summary>
+    /// Seconds between the transporter docking and the door being forced open. Until then the door
+    /// stays automatic. Zero or less opens it at once.
+    /// </summary>
+    public float doorOpenDelay = 0f;
+    /// <summary>
+    /// Seconds the door is still held open after the transporter undocks, before it returns to
+    /// automatic. Zero or less returns it at once.
+    /// </summary>
+    public float doorReleaseDelay = 0f;
+    /// <summary>
     /// Only the fallback caption; Awake replaces it with localized text when a key is set.
     /// </summary>
     public string transporterMenuCaption = "Transporter";
@@ -32,6 +43,13 @@
     public string charactersCountDisplayFormat = "{0}";
 
     private DoorControllerTriggerBased doorController;
+
+    // True while docking keeps the door in manual mode and forced open.
+    private bool isDoorHeldOpen;
+    // A delayed switch only starts when the wanted state differs from isDoorHeldOpen, so it always
+    // leads to the opposite of that flag.
+    private bool isDoorSwitchPending;
+    private float doorSwitchCountdown;
 
     private IVector3 DoorSoundSourcePosition
     {
@@ -110,7 +128,8 @@
         this.Spaceport = new Spaceport(gameObject, orientation, prebuildData, this.insideArea, this.gemGenerationPoint,
             this.gemPrefab, this.transporterSocket, transporterComponent.Transporter,
             this.baseTransporterStorage, this.baseTransporterFlightTime);
-        // Subscribes before the menu is attached, so every later dock change reaches the door.
+        // Subscribes before the menu is attached, so every later dock change reaches the door
+        // handler, which applies it at once or after the configured delay.
         this.Spaceport.IsDocked.ValueChanged += Spaceport_IsDockedValueChanged;
 
         TransporterOrdersMenuModelProviderComponent transporterMenuProvider = transporterObj.gameObject.AddComponent<TransporterOrdersMenuModelProviderComponent>();
@@ -120,13 +139,54 @@
     }
     private void FixedUpdate()
     {
+        // Counted down first, so the controller already sees a switch that falls due in this step.
+        this.UpdateDoorSwitch();
         this.doorController.FixedUpdate();
     }
     private void Spaceport_IsDockedValueChanged(object sender, ValueChangedEventArgs<bool> args)
     {
-        // While docked, the door is switched to manual and forced open. Undocking only returns it
+        // The door can already be in the wanted state when docking reverses before a delay is over.
+        // Applying that state again drops the running delay and leaves the door as it is.
+        bool isAlreadyApplied = args.Value == this.isDoorHeldOpen;
+        float delay = args.Value ? this.doorOpenDelay : this.doorReleaseDelay;
+
+        if (isAlreadyApplied || delay <= 0f)
+        {
+            this.ApplyDoorState(args.Value);
+        }
+        else
+        {
+            this.isDoorSwitchPending = true;
+            this.doorSwitchCountdown = delay;
+        }
+    }
+    /// <summary>
+    /// Counts a pending door switch down by one physics step and applies it once its delay is over.
+    /// </summary>
+    private void UpdateDoorSwitch()
+    {
+        if (!this.isDoorSwitchPending)
+        {
+            return;
+        }
+
+        this.doorSwitchCountdown -= Time.fixedDeltaTime;
+        if (this.doorSwitchCountdown <= 0f)
+        {
+            this.ApplyDoorState(!this.isDoorHeldOpen);
+        }
+    }
+    /// <summary>
+    /// Holds the door open or hands it back to the triggers, and drops any pending switch.
+    /// </summary>
+    private void ApplyDoorState(bool holdOpen)
+    {
+        this.isDoorSwitchPending = false;
+        this.isDoorHeldOpen = holdOpen;
+
+        // While held, the door is switched to manual and forced open. Releasing it only returns it
         // to automatic, leaving the trigger logic to decide when it closes.
-        if (args.Value)
+        if (holdOpen)
         {
             this.doorController.ControllerType.Value = DoorControllerTriggerBased.DoorControllerState.Manual;
             this.doorController.CurrentDoorState.Value = DoorControllerTriggerBased.DoorState.Open;
